The terminal services page treats the computer name as filled in whenever the field holds any character that is not a space. Since the field takes several computers separated by semicolons, an entry of only separators, such as ";" or " ; ; ", passes the required-field check although it names no computer, and the connection ends up with nothing to connect to. Wherever the page checks the computer name, such an entry should count as empty and give the usual required-field message. Entering the field should also offer the display name in that case, as it does for a blank field.

The required check on the computer name rests on one condition: the trimmed text has length zero, or the text equals the editor's NullValuePrompt. That is a sound test for a field holding a single name. This field takes a list, with semicolons between the computers, and for a list the question is whether any entry has content. Trim only strips white space at the two ends, so a lone separator survives it and counts as a name.

Take ";" as the text. Today the trimmed length is 1 and the text is not the prompt, so the default mode goes on to its else branch and bulk add clears ErrorMessage and returns true. With the entries looked at one by one, ";" splits into two empty strings, none has content, and both modes set the required-field message and return false. The text " ; ; " behaves the same way: the trimmed text is "; ;" with length 3 today, while its three entries are all blank once trimmed.

The same condition is written out three times: in the default mode, in the BulkAdd case and in UriEditor_Enter. The last one decides whether to prefill the field from DisplayName when the user moves into it. If only the validation changed, the page would call ";" missing on one side and still treat it as a real entry on the other, so the user would be told to fill in the field and then not get the suggestion that a blank field gets. I want one definition of an entered computer name, and all three places asking it.

So I put the question itself into HasComputerName, and the question plus the message into ValidateComputerName. The two validation modes need the same message text and the same false result, so they share the second. UriEditor_Enter must not touch ErrorMessage just because the user tabs into a field, so it calls only the first. That is why there are two small methods and not one.

The other approach I consider is asking the editor for its UriList and checking the count. I do not know from here whether that list drops blank entries or how it is filled in each insert mode, so a count could well be 1 or 2 for ";" and the gap would stay. Splitting the text depends on nothing but the text the user typed. I also leave the typed text alone: "server1;;server2" has two real entries and is accepted before and after, and tidying the blank one in the middle would alter what gets saved, which is a different matter.

The prompt comparison has to survive, because the present condition treats text equal to NullValuePrompt as missing. I keep it as the first test in HasComputerName, ahead of the split, so that a prompt made of ordinary words is still refused. An empty string needs no case of its own: splitting it gives one empty entry, which has no content, so the answer is false as it is now. A single name such as "server1" gives one entry with content and passes, and "server1;" passes too because one real entry is enough.

ErrorMessage needs some care. The bulk add branch clears it on success, so ValidateComputerName clears it on success as well, and that branch can simply return the result. In the default mode the display name check comes first and returns on failure, so by the time the computer name is checked there is no earlier message to lose. The Imported and Existing cases return true without looking at the field, and I leave that as it is. The plugin that registers the page only uses its creation, title and image methods, so nothing changes for it.

Tests should pin down the default and BulkAdd modes with "", ";", " ; ; " and the prompt text, each giving false and the required-field message, and with "server1", "server1;" and ";server1", each getting past the computer name check. For UriEditor_Enter, a field holding ";" should take over the display name, while one holding "server1;" should keep its text and only have it selected.

@@ -193,9 +193,8 @@
 						ErrorMessage = Resources.Localizer.Format("'{0}' is a required field.", CytaTro.Utils.StringExtensions.StripAccelerator(Resources.Localizer.Translate("Display &Name")));
 						return false;
 					}
-					if (UriEditor.Text.Trim().Length == 0 || UriEditor.Text == UriEditor.Properties.NullValuePrompt)
+					if (!this.ValidateComputerName())
 					{
-						ErrorMessage = Resources.Localizer.Format("'{0}' is a required field.", CytaTro.Utils.StringExtensions.StripAccelerator(Resources.Localizer.Translate("&Computer Name")));
 						return false;
 					}
 					else
@@ -209,16 +208,7 @@
 
 				case PageEditMode.BulkAdd:
 					{
-						if (UriEditor.Text.Trim().Length == 0 || UriEditor.Text == UriEditor.Properties.NullValuePrompt)
-						{
-							ErrorMessage = Resources.Localizer.Format("'{0}' is a required field.", CytaTro.Utils.StringExtensions.StripAccelerator(Resources.Localizer.Translate("&Computer Name")));
-							return false;
-						}
-						else
-						{
-							ErrorMessage = string.Empty;
-							return true;
-						}
+						return this.ValidateComputerName();
 					}
 				case PageEditMode.Imported:
 				case PageEditMode.Existing:
@@ -237,6 +227,39 @@
 						return true;
 					}
 			}
+		}
+
+		private bool ValidateComputerName()
+		{
+			if (this.HasComputerName())
+			{
+				ErrorMessage = string.Empty;
+				return true;
+			}
+
+			ErrorMessage = Resources.Localizer.Format("'{0}' is a required field.", CytaTro.Utils.StringExtensions.StripAccelerator(Resources.Localizer.Translate("&Computer Name")));
+			return false;
+		}
+
+		private bool HasComputerName()
+		{
+			string text = this.UriEditor.Text;
+
+			if (text == this.UriEditor.Properties.NullValuePrompt)
+			{
+				return false;
+			}
+
+			// Multiple computers are separated by semicolons, separators alone do not name a computer
+			foreach (string entry in text.Split(';'))
+			{
+				if (entry.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override string GetErrorMessage()
@@ -689,7 +712,7 @@
 
 		private void UriEditor_Enter(object sender, System.EventArgs e)
 		{
-			if (this.UriEditor.Text.Trim().Length == 0 || this.UriEditor.Text == this.UriEditor.Properties.NullValuePrompt)
+			if (!this.HasComputerName())
 			{
 				this.UriEditor.Text = DisplayName.Text;
 				UiHelpers.TextEditHelper.SelectAllText((TextEdit)sender);
